The activity captions above the revision rows are fixed at 45 pixels high and only as wide as one column's weight and revision boxes. Their text is the activity title, a line break and the full description, so longer titles and most descriptions are cut off. Nothing on screen shows the rest. The implication score also appears only as a colour, so the reader has to guess what that colour means. Hovering over a caption should show the activity's full title and description, its position among the columns, its implication score (or that it has none yet) and whether it is flagged as risky.

Each caption is a plain Label created in the constructor with Top 0, Height 45, and hidden until needed. PositionControls sizes it to run from the left of a row's weight combo to the right of the matching revision box. It then fills texts[i] with details[i].Title + "\n" + details[i].Description. Apply writes that text, prefixed with "(!) " when the column is sensitive, and sets ForeColor from ActivityImplicationRow.ScoreColour(scores[i]). Nothing else is shown for a column. A title that wraps, or any description longer than a line or two, is clipped by the fixed height, and the user has no way to read the rest.

The score has the same problem. It lives in scores[i], starts at -1 in the constructor, and SetCaptionScore overwrites it. It reaches the user only through a colour. The number itself, and the fact that a column has not been scored yet, never appear anywhere.

I could make the labels taller or let them grow with AutoSize. That would push the rows down and break the alignment with the row's boxes that PositionControls works to preserve, and the row height is a layout decision for the form, not this control. I could also turn on AutoEllipsis. A Label then shows its own tooltip when the text is truncated, but only the text it already has, with no score. It would also clash with a tooltip of my own. So I keep the labels exactly as they are and add a single ToolTip that belongs to the control. Apply already runs after every change to text, score or sensitivity, so it is the natural place to refresh each caption's hover text. That keeps the tooltip in step without a second update path.

To build a tidy tooltip I want the title and description separately rather than split back out of texts[i]. A title may itself contain a line break, so splitting would be unreliable. I therefore keep two more arrays, titles and descriptions, filled in the same loop of PositionControls. They start as empty strings in the constructor, like texts. texts[i] is now built from them, but its value is unchanged for both visible and hidden columns. That matters because GetReportCaptions hands these same labels to the report, and a test reads that report's captions. The label text and colour must stay exactly as they are today, and they do, since only the tooltip is new.

The tooltip text comes from a small private helper. It gives a warning line first when the column is sensitive, then "Activity n of m", the title, the description if it is not empty, and finally the score. A score below zero means no score has been set, since -1 is the constructor default. A negative score therefore reads as "not set" rather than as a number. The lines are joined with "\n" through a List<string>, and the file already uses List. For columns at or beyond VisibleColumns, Apply passes an empty string to SetToolTip, which removes any tooltip left over from a previous, longer list of activities. Those labels are hidden anyway, but stale text should not linger.

Take a list of three activities whose first is titled "Grazing" with a long description. Today the first caption shows "Grazing" and as much of the description as fits in 45 pixels, with no hover text, and its score shows only as the colour for -1. With the change, hovering gives "Activity 1 of 3", "Grazing", the full description, and "Implication score: not set". After SetCaptionScore(0, 2) and SetSensitiveActivities with a list containing 0, the label reads "(!) Grazing…" exactly as before. Its tooltip then opens with "(!) This activity is risky." and ends with "Implication score: 2".

A call to SetCaptionScore with n at or above the ten columns still returns early. For a title that is null, the original concatenation treated it as empty, and string.Join does the same, so nothing new throws. The form's designer sets VisibleColumns to 0 directly without calling Apply. That leaves no tooltips at all until PositionControls runs, which is correct.

The ToolTip is a component, so the control should release it. I override Dispose(bool) to dispose it when disposing and then call the base. The form probably disposes titleBar through its Controls collection, which makes this run. The class summary gains a sentence about the hover text so the comment stays accurate.

A test should check three things. GetReportCaptions still returns the blank label plus the visible captions with unchanged Text. A visible caption's tooltip, read through a ToolTip lookup or exercised via the form, contains the full description and "not set" before any score. After a score and a sensitive index are applied, the tooltip carries the number and the warning line.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The column captions above the ReviseActivitiesRows: one per project activity, lined up
     /// with the row's weight and revision boxes, coloured by its implication score and marked
-    /// "(!)" when the activity is risky.
+    /// "(!)" when the activity is risky. Hovering over a caption shows its full title and
+    /// description, which rarely fit the label, together with the score and the risk warning.
     /// </summary>
     public class ReviseExistingActivitiesTitle : UserControl
     {
@@ -17,6 +18,9 @@
         private readonly string[] texts = new string[Columns];
         private readonly int[] scores = new int[Columns];
         private readonly bool[] sensitive = new bool[Columns];
+        private readonly string[] titles = new string[Columns];
+        private readonly string[] descriptions = new string[Columns];
+        private readonly ToolTip tips = new ToolTip { AutoPopDelay = 20000, InitialDelay = 400, ReshowDelay = 100, ShowAlways = true };
 
         public ReviseExistingActivitiesTitle()
         {
@@ -25,6 +29,8 @@
                 captions[i] = new Label { Top = 0, Height = 45, Visible = false };
                 scores[i] = -1;
                 texts[i] = "";
+                titles[i] = "";
+                descriptions[i] = "";
             }
             Controls.AddRange(captions);
         }
@@ -44,7 +50,9 @@
                 captions[i].Left = combos[i].Left + row.Left - Left;
                 captions[i].Width = boxes[i].Right - combos[i].Left;
                 captions[i].Visible = i < VisibleColumns;
-                texts[i] = i < VisibleColumns ? details[i].Title + "\n" + details[i].Description : "";
+                titles[i] = i < VisibleColumns ? details[i].Title : "";
+                descriptions[i] = i < VisibleColumns ? details[i].Description : "";
+                texts[i] = i < VisibleColumns ? titles[i] + "\n" + descriptions[i] : "";
             }
             Width = captions[Math.Max(VisibleColumns - 1, 0)].Right + 10;
             Apply();
@@ -72,7 +80,32 @@
             {
                 captions[i].Text = (sensitive[i] ? "(!) " : "") + texts[i];
                 captions[i].ForeColor = ActivityImplicationRow.ScoreColour(scores[i]);
+                tips.SetToolTip(captions[i], i < VisibleColumns ? TipText(i) : "");
             }
+        }
+
+        /// <summary>
+        /// The hover text of a visible caption: the risk warning, the column's position, the full
+        /// title and description and the implication score, or that no score is set yet.
+        /// </summary>
+        private string TipText(int i)
+        {
+            var lines = new List<string>();
+            if (sensitive[i]) lines.Add("(!) This activity is risky.");
+            lines.Add("Activity " + (i + 1) + " of " + VisibleColumns);
+            lines.Add(titles[i]);
+            if (!string.IsNullOrEmpty(descriptions[i])) lines.Add(descriptions[i]);
+            lines.Add(scores[i] < 0 ? "Implication score: not set" : "Implication score: " + scores[i]);
+            return string.Join("\n", lines.ToArray());
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tips.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
